Every world object that builds its own root lies across a way along +X, with no way to turn it. A vent, vent trigger, elevator or firewall in a corridor that runs along Z, or that the player enters from the other side, cannot be placed. The firewall also always staggers a denied player toward -X. These builders need an optional facing, in degrees about the vertical axis, that turns the whole object, including the firewall's stagger direction. Existing calls must build exactly what they build today. Doors already turn with the object they are given.

Each of the builders in this part of Scenes that makes its own root does so with Node(name, null, position) and then hangs boxes, renderers and triggers off it. Every shape is laid out for a way along X. The vent frame is a Box of 0.2 by 1.2 by 1.2, thin along X. The vent trigger is 1 by 3 by 3. The elevator puts its doors at local (0, 1.5, 0) and the trigger "inside" at (1.5, 1.5, 0), so you enter going +X. The firewall's comment says outright that it stands "across the way of a player coming along +X". Nothing turns any of these roots, so a level with a vent shaft running along Z, or a firewall met from its far side, cannot be built.

Doors are the exception. Door takes a GameObject from the caller, and its panel and any DoorSide are children of that object. A caller who rotates the object turns the whole door, so Door needs nothing new. FirewallUnlock's box is 2 by 3 by 2, the same along X and Z, so turning it would change nothing. The builders that need a facing are Vent, VentTrigger, Elevator and Firewall.

I want one optional trailing parameter, facing, a float in degrees about the vertical axis and defaulting to 0, on each of those four. Putting it last with a default keeps every current call valid. For example, Vent(new Vector3(15, 2.2f, 0), true), Elevator(new Vector3(2, 0, 0)) and Firewall(new Vector3(6, 1.5f, 0), 5) all still resolve to the same overloads. A plain angle fits the code's own vocabulary: the file already writes Quaternion.Euler(0, -90, 0) for the stagger direction. A direction vector or a Quaternion parameter would make callers build the very rotation the builder could build for them.

I considered having callers rotate the returned object, as with doors. That does not work here. Vent returns the frame's Door rather than the "Vent Cover" root. Elevator returns the doors' Elevator rather than the "Elevator" root that carries the Animation. Firewall returns the FireWall on the check child. The caller would have to climb to the parent, which is awkward and easy to get wrong. The firewall's stagger direction also has to be corrected inside the builder anyway.

The turning itself goes into one small private helper, TurnRoot, that sets the root's rotation to Quaternion.Euler(0, facing, 0), and only when facing is not 0. The guard matters for the promise that existing calls build exactly what they build today. With the default, the root's transform is never touched, so nothing depends on whether Node leaves it at identity. The helper is placed at the top of the class, next to the header comment, which now explains the convention once for the whole file.

Turning the root is enough for everything hung beneath it, provided children follow their parent's rotation as in Unity. That is probably how this host's Transform behaves, given how the builders rely on local positions, but a test should confirm it.

Under that assumption, the vent's frame box, cover and broken pieces all turn with "Vent Cover". The elevator's doors and inside trigger turn with "Elevator". VentTrigger has no parent, so the helper turns the trigger object itself, and its 1 by 3 by 3 box turns with it.

Take Elevator(new Vector3(2, 0, 0)). Today the inside trigger sits 1.5 along +X from the doors, and it still does. Elevator(new Vector3(2, 0, 0), 180) puts the inside 1.5 along -X from the doors, so the player walks in going -X and the closing and level-end logic works as before. The animation clip lengths set through GetClip are unaffected.

The firewall needs more than the helper. Its root has localScale (0.2, 3, 4), and the helper only sets rotation after that, so the slab stays thin along its own X and just turns. The check child, scaled (10, 1, 1) locally, turns with it. StaggerDir is different. It is set with the world rotation property to Quaternion.Euler(0, -90, 0), so a turned parent does not turn it.

I make the stagger Quaternion.Euler(0, facing - 90, 0) instead. With facing 0 that is exactly Euler(0, -90, 0), as today. With facing 180 it becomes Euler(0, 90, 0), whose forward is +X. That is back toward where a player coming along -X started. Keeping the world-rotation assignment rather than switching to localRotation stays with what this code already uses on the host's Transform. It also keeps the stagger off the scaled root's local frame.

Several comments become false or incomplete once facing exists, so I mend them. The header gains the convention: objects lie across a way along +X, facing turns those that make their own root, 180 serves a way along -X, and doors turn with the object they are given. Vent, VentTrigger and Elevator each gain a sentence about facing. The firewall comment no longer claims the player always comes along +X, and it says the stagger turns with the wall.

On edge cases, negative angles and values past 360 go straight into Quaternion.Euler and behave as rotations normally do. A facing of 360 is not skipped by the guard, but it yields the same orientation as 0. I do not clamp or normalise, since nothing downstream depends on the raw number. A ceiling vent takes the same facing as a wall vent. The ceiling flag only changes how the Door breaks, and turning about the vertical axis does not interfere with that.

The tests that matter are these. Default calls must leave the roots unrotated and StaggerDir at Euler(0, -90, 0). Firewall(position, 2, 180) should give a StaggerDir whose forward points along +X, and a player approaching along -X without clearance should be staggered back along +X. Elevator(position, 180) should place "ElevatorTrigger" at position plus (-1.5, 1.5, 0). A VentTrigger with facing 90 should block a crawl along Z rather than along X.

@@ -1,8 +1,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The world objects that the level scenes hold: doors and vents, elevators, firewalls.
+// The world objects that the level scenes hold: doors and vents, elevators, firewalls. Each is laid out across a way
+// along +X. The ones that make their own root take a facing, in degrees about the vertical axis, that turns the whole
+// object (180 for a way along -X). A door is turned by turning the object that it is given.
 public static partial class Scenes {
+	// Turns a world object's root by facing degrees about the vertical axis. A facing of 0 leaves the root untouched, so
+	// an object built without a facing is built exactly as before.
+	static void TurnRoot(GameObject root, float facing) {
+		if (facing != 0) root.transform.rotation = Quaternion.Euler(0, facing, 0);
+	}
+
 	// A door: the door object (its mainDoor) with a Door that moves the panel, and the panel, the part that the player
 	// uses, with its own Door. The panel is solid, with a trigger that reopens a closing door on whoever it touches.
 	// A locked door opens with keys[lockType]; a one-sided one from the side that a DoorSide trigger marks.
@@ -33,9 +41,11 @@
 
 	// A vent: "Vent Cover" with its frame (the Door that the player uses; a trigger, so a closing cover reopens on
 	// whoever is in it), the cover ("vent") that the Door raises, and the broken cover's pieces ("ventCoverBroken"),
-	// hidden until the vent is broken. A ceiling vent breaks when used.
-	public static Door Vent(Vector3 position, bool ceiling = false) {
+	// hidden until the vent is broken. A ceiling vent breaks when used. Facing turns the whole vent, for a shaft that
+	// does not run along X.
+	public static Door Vent(Vector3 position, bool ceiling = false, float facing = 0) {
 		GameObject root = Node("Vent Cover", null, position);
+		TurnRoot(root, facing);
 		GameObject frame = Node("frame", root.transform);
 		Box(frame, new Vector3(0.2f, 1.2f, 1.2f), true);
 		GameObject cover = Node("vent", root.transform);
@@ -58,9 +68,10 @@
 	}
 
 	// A trigger in a vent: VentCloseTrigger closes the vent behind the player, VentSoundTrigger starts or ends the
-	// crawling steps.
-	public static GameObject VentTrigger(Vector3 position, Door vent, bool startSound) {
+	// crawling steps. The trigger lies across a shaft along X; facing turns it to lie across a shaft running another way.
+	public static GameObject VentTrigger(Vector3 position, Door vent, bool startSound, float facing = 0) {
 		GameObject go = Node(vent != null ? "VentCloseTrigger" : "VentSoundTrigger", null, position);
+		TurnRoot(go, facing);
 		Box(go, new Vector3(1, 3, 3), true);
 		if (vent != null) go.AddComponent<VentCloseTrigger>().doorscr = vent;
 		else go.AddComponent<VentSoundTrigger>().StartSound = startSound;
@@ -69,8 +80,10 @@
 
 	// An elevator: its animated doors (anim: StayClosed, Open, StayOpen, Close), the doors that the player uses
 	// (Elevator) and the trigger inside (Elevator, isTheTrigger) that closes them behind the player and ends the level.
-	public static Elevator Elevator(Vector3 position) {
+	// The inside lies along +X from the doors; facing turns the whole elevator, so 180 puts the inside along -X.
+	public static Elevator Elevator(Vector3 position, float facing = 0) {
 		GameObject root = Node("Elevator", null, position);
+		TurnRoot(root, facing);
 		var anim = root.AddComponent<Animation>();
 		anim.GetClip("Open").length = anim.GetClip("Close").length = 1.5f;
 		GameObject doors = Node("ElevatorDoors", root.transform, new Vector3(0, 1.5f, 0));
@@ -86,12 +99,14 @@
 		return doors.GetComponent<Elevator>();
 	}
 
-	// A firewall across the way of a player coming along +X: the barrier (solid, with the renderer that turns to
-	// GrantedMat), the trigger before it that checks the player's clearance (FireWall), the flashing wall (AlphaSwap),
-	// its hum (LoopSound) and the way back a denied player staggers (StaggerDir).
-	public static FireWall Firewall(Vector3 position, int clearance) {
+	// A firewall across the way of a player coming along +X, or along the way that facing turns +X to: the barrier
+	// (solid, with the renderer that turns to GrantedMat), the trigger before it that checks the player's clearance
+	// (FireWall), the flashing wall (AlphaSwap), its hum (LoopSound) and the way back a denied player staggers
+	// (StaggerDir), which turns with the wall.
+	public static FireWall Firewall(Vector3 position, int clearance, float facing = 0) {
 		GameObject root = Node("Firewall", null, position);
 		root.transform.localScale = new Vector3(0.2f, 3, 4);
+		TurnRoot(root, facing);
 		root.AddComponent<MeshCollider>();
 		root.AddComponent<Renderer>().material = new Material { name = "Firewall" };
 		GameObject check = Node("FirewallCheck", root.transform);
@@ -109,7 +124,7 @@
 		wall.LoopSound = Node("LoopSound", root.transform);
 		wall.LoopSound.AddComponent<AudioSource>().loop = true;
 		wall.StaggerDir = Node("StaggerDir", root.transform).transform;
-		wall.StaggerDir.rotation = Quaternion.Euler(0, -90, 0);
+		wall.StaggerDir.rotation = Quaternion.Euler(0, facing - 90, 0);
 		Fill(wall, new Dictionary<string, int> { { "clips", 2 } });
 		return wall;
 	}
